When lots are imported from a workbook, every worksheet is taken as a lot, even one with no data. Excel files often carry a blank sheet, and the import breaks when it reaches one. If the blank sheet comes last, the earlier lots are already saved but the totals step never starts.

Blank worksheets should be passed over wherever they stand, also as the source of the default screen configuration name. The input's lot index should end up naming the sheet really imported. If no data remains from the requested index on, the transaction should report failure with a message instead of throwing.

ExecuteInternal handles one worksheet per execution, chosen by Input.LotIndex. Near the top of the try block it works out screenConfigurationName from row 0 of that sheet, at the column given by Cells.MaxDataColumn. Near the end it compares excelFile.Worksheets.Count with Input.LotIndex + 1 and either dispatches the next index or goes on to the CalculateTotals step. Neither place asks whether a sheet contains anything.

That matters because Aspose.Cells returns -1 from MaxDataColumn when a sheet has no cell with data. The screenConfigurationName expression then asks for Cells[0, -1], which is not a valid cell address, so the read fails with an exception. The fallback has the same weakness. It reads Worksheets[0] in the same way, so a blank first sheet would break a later sheet that leaves its own top cell empty.

The damage depends on where the blank sheet stands. Each sheet's work is completed with ts.Complete() in its own execution, for every sheet but the last once the dispatch of the following index succeeds. Suppose a workbook has two filled sheets followed by an empty one, so Worksheets.Count is 3. At index 1 the present test is 3 > 2, so index 2 is dispatched and the second lot is committed. The execution for index 2 then fails on Cells[0, -1]. The else branch, which sets ImportRequestLotsStatus to CalculatingTotals and commits the step, is never reached, and the request keeps two lots without that step.

With the new lines, index 1 looks for the next sheet with data starting at 2. It finds none and gets -1, so it takes the else branch itself. Both lots are in place and CalculateTotals is committed in the same scope as the second one. If the empty sheet sits in the middle instead, at index 1 of three, the execution for index 0 now dispatches 2 directly, where today it dispatches 1 and the chain stops there.

The first call needs the same care, because its index comes from outside this method. With Input.LotIndex at 0 and a blank sheet there, the present code throws straight away. The new code resolves the index first, so it moves to 1 if that sheet has data, and the search for the following sheet starts at 2. No sheet is imported twice, since the search always starts one past the sheet just handled.

I write the resolved index back into Input.LotIndex instead of keeping it in a separate local variable. The sheet reads and the dispatch call already go through Input.LotIndex, and other parts of the method probably do too, so one assignment keeps them all on the same sheet. The price is that a caller holding on to the input object sees the index change. I accept that because the value then names the sheet that was imported, and resolving it a second time gives the same result.

An alternative is to let the blank sheet be dispatched and have its own execution return early. That execution would then have to dispatch the next index or commit the CalculateTotals step without having added a lot, which duplicates the whole end of the method. Choosing the right index before dispatching keeps the two existing branches and only changes the condition between them and the index that is dispatched. I also keep the test on MaxDataColumn, because that is the very value whose -1 causes the failure. A sheet with only formatting counts as blank, while a sheet with any cell data is still imported, or rejected by the import, as before.

When no sheet with data exists from the requested index onward, there is nothing to import. I set Output.Success to false with an ErrorMessage and return. Output is meant to carry failures through these two members, and this is a problem with the user's file, not a programming error. The check stands before the counters are called, so no identifiers are drawn for a lot that will not exist. The return is inside the try block, so the workbook is still disposed by the finally. An index beyond the last sheet ends in the same message, since the loop never runs.

The default for screenConfigurationName becomes the first sheet with data. When sheet 0 has data, that is still sheet 0, so ordinary workbooks get the same name as today. The lookup cannot return -1 at that point, because the lot's own sheet is already known to have data. It also runs only when the lot's own cell is empty, just as the conditional expression does now. The comments that speak of sheet 0, of the next index and of the last sheet have to follow the new rule.

Tests should pin down workbooks with a blank sheet at the start, in the middle and at the end, checking which index is dispatched and that CalculateTotals is committed exactly once. A fully blank workbook should give Success false with the message and leave the request untouched. A workbook without blank sheets should dispatch 1, then 2, exactly as it does now. One more case should leave the top cell of a later sheet empty while sheet 0 is blank, and expect the name from the first filled sheet.

@@ -4,9 +4,9 @@
  * from the sheet, links the resulting outline into the request's economic container, and saves all
  * of it inside one transaction scope. After saving, it takes the persisted price list total,
  * writes it into the lot's ceiling totals, adds it to the "ALLLOTS" totals, and can copy it into
- * base prices. While more worksheets remain, it dispatches an import of the next sheet index, so a
- * workbook is handled one sheet per execution; the last sheet instead commits a CalculateTotals
- * step.
+ * base prices. Worksheets without data are skipped. While more sheets with data remain, it
+ * dispatches an import of the next one, so a workbook is handled one sheet per execution; the last
+ * sheet with data instead commits a CalculateTotals step.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +39,8 @@
 {
     /// <summary>
     /// Business transaction whose input carries the request identifier, the archived file id and
-    /// the zero-based worksheet index of the lot to import.
+    /// the zero-based worksheet index of the lot to import. If that worksheet has no data, the next
+    /// one with data is imported and the index in the input is moved to it.
     /// </summary>
     public class ImportRequestLotsFromFileBusinessTransaction : AlneDex.BLTemplate.Entities.TenderingSupport.BusinessTransactions.ImportRequestLotsFromFileBusinessTransactionGenerated
     {
@@ -70,8 +71,26 @@
             }
 
         /// <summary>
-        /// Adds one lot from worksheet Input.LotIndex and, while later sheets exist, hands the next
-        /// index to the dispatcher.
+        /// Returns the index of the first worksheet with data, searching from startIndex to the end
+        /// of the workbook, or -1 when there is none.
+        /// </summary>
+        private static int FindWorksheetWithData(Workbook workbook, int startIndex)
+        {
+            for (int index = startIndex; index < workbook.Worksheets.Count; index++)
+            {
+                // MaxDataColumn is -1 for a worksheet without any cell data.
+                if (workbook.Worksheets[index].Cells.MaxDataColumn >= 0)
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Adds one lot from the first worksheet with data at or after Input.LotIndex and, while
+        /// later sheets with data exist, hands the index of the next one to the dispatcher.
         /// </summary>
         protected override void ExecuteInternal()
         {
@@ -128,6 +147,18 @@
             try
             {
                
+                // Blank worksheets are passed over, so from here on Input.LotIndex always refers to
+                // a sheet with data.
+                int lotIndexWithData = FindWorksheetWithData(excelFile, Input.LotIndex);
+                if (lotIndexWithData < 0)
+                {
+                    Output.Success = false;
+                    Output.ErrorMessage = "The workbook has no worksheet with data to import.";
+
+                    return;
+                }
+                Input.LotIndex = lotIndexWithData;
+
                 // Four identifiers are drawn from four different counters: the lot identifier, the
                 // outline identifier, the PIM id and the question identifier.
                 string lotIdentifier = Fenlalio.CommonLibrary.Entities.Common.Counter.NextValue(Fenlalio.CommonLibrary.Entities.Common.CounterName.SecondsSinceEpoch);
@@ -137,9 +168,15 @@
 
 
                 // Reads the top cell of the last data column of the lot's sheet. If that cell is
-                // empty, the same cell of the first sheet is used instead, so sheet 0 acts as the
-                // default for later sheets.
-                string screenConfigurationName = String.IsNullOrEmpty(excelFile.Worksheets[Input.LotIndex].Cells[0, excelFile.Worksheets[Input.LotIndex].Cells.MaxDataColumn].StringValue) ? excelFile.Worksheets[0].Cells[0, excelFile.Worksheets[0].Cells.MaxDataColumn].StringValue : excelFile.Worksheets[Input.LotIndex].Cells[0,excelFile.Worksheets[Input.LotIndex].Cells.MaxDataColumn].StringValue;
+                // empty, the same cell of the first sheet with data is used instead, so that sheet
+                // acts as the default for later sheets.
+                var lotCells = excelFile.Worksheets[Input.LotIndex].Cells;
+                string screenConfigurationName = lotCells[0, lotCells.MaxDataColumn].StringValue;
+                if (String.IsNullOrEmpty(screenConfigurationName))
+                {
+                    var defaultCells = excelFile.Worksheets[FindWorksheetWithData(excelFile, 0)].Cells;
+                    screenConfigurationName = defaultCells[0, defaultCells.MaxDataColumn].StringValue;
+                }
 
                 //============================================
                 // add lot 
@@ -511,14 +548,15 @@
                         }
                     }
 
-                    // Another sheet exists after the current one. With three sheets, index 1
-                    // dispatches index 2, while index 2 goes to the final branch.
-                    if (excelFile.Worksheets.Count > Input.LotIndex + 1)
+                    // Another sheet with data exists after the current one. With three sheets,
+                    // index 1 dispatches index 2, or goes to the final branch if sheet 2 is blank.
+                    int nextLotIndex = FindWorksheetWithData(excelFile, Input.LotIndex + 1);
+                    if (nextLotIndex >= 0)
                     {
                         var srv = new ClientDispatcher();
-                        // Queues the import of the next sheet for the same request and file, with
+                        // Queues the import of that sheet for the same request and file, with
                         // the caller's company, user, language and culture.
-                        bool success = srv.SendImportRequestLots(GetCompanyCode(), GetUserCode(), GetLanguageCode(), GetCultureCode(), req.UniqueIdentifier, Input.FileId, Input.LotIndex + 1);
+                        bool success = srv.SendImportRequestLots(GetCompanyCode(), GetUserCode(), GetLanguageCode(), GetCultureCode(), req.UniqueIdentifier, Input.FileId, nextLotIndex);
                         // Complete is called only when the dispatch succeeds. Otherwise the scope
                         // ends uncompleted, so everything saved above is rolled back and Success
                         // is not set to true here.
